An S01 or S02 line that is too short for its check sum leaves Att09 half updated. The new sum is already stored when reading the check sum fails, so the model holds a sum and a check sum from different sources. Such a line should still fail as it does today, but both values must keep what they held before. The same column numbers are also repeated in every case of DeserializeLine, so the line layout should be stated once and used for the code, the item amounts and the sums. Valid lines must give the same results as now.

DeserializeLine takes the three characters at position 14 as a code and picks a case from them. Every item case then cuts 15 characters at position 23 and passes them to Amount. The S01 and S02 cases do the same for the sum, and cut a second field of 15 characters at position 38 for the check sum. The numbers 23 and 15 therefore stand in all twelve of these cases, and nothing in the code says that 38 is simply the end of the first amount field.

The real fault is in the two sum cases. Each one reads the sum and assigns it at once, and only then cuts out the check sum. If that second step throws, the first assignment has already happened. Sum1 then comes from the failing line while CheckSum1 is still whatever it was before. A caller that catches the exception and keeps the Root object has a pair that never appeared together in any line, and nothing in the model shows it.

Take an S01 line of 45 characters. Today Substring(23, 15) succeeds because it ends at 38, and Sum1 receives the new amount. Substring(38, 15) would have to reach 53, so it throws ArgumentOutOfRangeException and CheckSum1 stays old. With the new order both fields are read into locals first. The same call throws the same exception, but neither Sum1 nor CheckSum1 has been touched. An S01 line of 53 characters stores both amounts before and after the change.

I considered checking the line length at the start of the sum cases instead. That would only cover short lines, and it would need its own decision about which exception to throw. Amount probably also throws when the text in the check sum field is not a valid number, and a length check would miss that. Reading both values before storing either one covers both failures, and it lets the existing exceptions through unchanged.

For the layout I use private constants, with the start of the check sum written as the start of the amount plus its length. That expresses the fact that the two fields adjoin, and its value is still 38. A helper that returns the finished amount would be shorter at each call, but it would have to name the return type of Amount, which belongs to the base class and which I would have to look up. Constants need no such knowledge, and each assignment still shows which field it reads.

It would be tempting to read the amount once before the switch, since every case but 000 needs it. I leave that alone because code 000 is accepted without looking at anything after the code. A 000 line that ends before position 38 works today and would start to throw. The same holds for unknown codes, which should keep failing for being unknown and not for their length. So the reads stay inside the cases.

The item cases change only in how the columns are written. A 003 line of 38 characters still gives E30 the amount from positions 23 to 37, and a shorter one still throws before E30 is assigned. One small difference exists in the sum cases: if an object on the path to Att09 is missing and the line is also too short, the exception about the line now comes first. The reading code creates a DddAtt09AsciiDeserializer and calls DeserializeLine(line, root), and that call needs no change.

A test should fill Sum1 and CheckSum1 from a valid S01 line, then pass a 45-character S01 line, expect ArgumentOutOfRangeException, and check that both values are still the first ones. The same test belongs to S02, because its case has its own assignments. Beyond that, one valid line for each item code and each sum code would pin the column positions, and a short 000 line should still pass without an exception. The header comment also has to mention the new order, since it describes how the S lines are read.

@@ -2,7 +2,8 @@
  * Fills the Att09 amounts from one fixed-width line per item, keyed only by the three characters
  * at positions 14–16. The record kind at 11–13 is not consulted here. Items 001 to 010 map in
  * order to E10 to E100, each read as one 15-character field at 23 through the base Amount helper.
- * S01 and S02 each carry a sum at 23 and a check sum at 38.
+ * S01 and S02 each carry a sum at 23 and a check sum at 38. Both are read before either is
+ * stored, so a line that cannot be read leaves the pair as it was.
  */
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
@@ -12,50 +13,62 @@
 {
     public class DddAtt09AsciiDeserializer : AsciDeserializer
     {
+        // Line layout: start of each field, counted from 0, and its length. The check sum follows
+        // the first amount directly and has the same length.
+        private const int CodeStart = 14;
+        private const int CodeLength = 3;
+        private const int AmountStart = 23;
+        private const int AmountLength = 15;
+        private const int CheckSumStart = AmountStart + AmountLength;
+
         public void DeserializeLine(string line, Root root)
         {
-            switch (line.Substring(14, 3))
+            switch (line.Substring(CodeStart, CodeLength))
             {
                 case "001":
-                    root.Envelope.Body.DDD_DDD.Att09.E10 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E10 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "002":
-                    root.Envelope.Body.DDD_DDD.Att09.E20 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E20 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "003":
-                    root.Envelope.Body.DDD_DDD.Att09.E30 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E30 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "004":
-                    root.Envelope.Body.DDD_DDD.Att09.E40 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E40 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "005":
-                    root.Envelope.Body.DDD_DDD.Att09.E50 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E50 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "006":
-                    root.Envelope.Body.DDD_DDD.Att09.E60 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E60 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "007":
-                    root.Envelope.Body.DDD_DDD.Att09.E70 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E70 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "008":
-                    root.Envelope.Body.DDD_DDD.Att09.E80 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E80 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "009":
-                    root.Envelope.Body.DDD_DDD.Att09.E90 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E90 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 case "010":
-                    root.Envelope.Body.DDD_DDD.Att09.E100 = Amount(line.Substring(23, 15));
+                    root.Envelope.Body.DDD_DDD.Att09.E100 = Amount(line.Substring(AmountStart, AmountLength));
                     break;
                 // S lines need at least 53 characters because their second field ends at 38 + 15 =
                 // 53, while item lines need only 38. Each line overwrites its target, so a
                 // repeated code keeps the last value.
                 case "S01":
-                    root.Envelope.Body.DDD_DDD.Att09.Sum1 = Amount(line.Substring(23, 15));
-                    root.Envelope.Body.DDD_DDD.Att09.CheckSum1 = Amount(line.Substring(38, 15));
+                    var sum1 = Amount(line.Substring(AmountStart, AmountLength));
+                    var checkSum1 = Amount(line.Substring(CheckSumStart, AmountLength));
+                    root.Envelope.Body.DDD_DDD.Att09.Sum1 = sum1;
+                    root.Envelope.Body.DDD_DDD.Att09.CheckSum1 = checkSum1;
                     break;
                 case "S02":
-                    root.Envelope.Body.DDD_DDD.Att09.Sum2 = Amount(line.Substring(23, 15));
-                    root.Envelope.Body.DDD_DDD.Att09.CheckSum2 = Amount(line.Substring(38, 15));
+                    var sum2 = Amount(line.Substring(AmountStart, AmountLength));
+                    var checkSum2 = Amount(line.Substring(CheckSumStart, AmountLength));
+                    root.Envelope.Body.DDD_DDD.Att09.Sum2 = sum2;
+                    root.Envelope.Body.DDD_DDD.Att09.CheckSum2 = checkSum2;
                     break;
                 // Code 000 is accepted and leaves the model untouched. Any other unlisted code
                 // throws a plain Exception, which ends the reading of this line and propagates to
